Keep the Back history of the entity details window in step with what is on display. If the previous entity cannot be loaded, for example because it has been deleted, Back loses both that entity and the one still on display, so later navigation starts from a broken history. A failed Back should still raise its error, but the current entity must keep its place, and the next Back should go on to the entity before the failed one. Following a reference to the entity already shown should not add a Back step that appears to do nothing.

The field comment states the rule this window depends on: the top of back_Stack is the tag on display. Everything Back does only makes sense if that holds. I want to see where the history goes wrong, and there are two such cases. One is a Back whose load fails, and the other is a reference that leads to the entity already on display.

In the failing case, Back pops the current tag, then pops the previous tag, and only then calls GetEntityDetails, counting on that method to push the previous tag again. The push is the second-to-last statement in the body, after the text box has been filled. If the load raises an exception before that, nothing is put back. Both tags are gone, while the text box still shows the entity the user was trying to leave.

Take a stack of [5, 9] with 9 on display, and suppose 5 can no longer be loaded. Under the present lines Back pops 9, pops 5, and GetEntityDetails fails. The stack is empty, the window still shows 9, and BackBtn is still enabled, because the line that sets it is never reached. A second click finds an empty stack and only turns the button off. If the user instead follows a reference from 9 to 12, the stack becomes [12], the button goes off, and there is no way back to 9.

A longer history loses its way differently. With [3, 5, 9] and 5 gone, a failed Back leaves [3] while 9 is on display. The next click pops 3, finds nothing left and disables the button, so entity 3 is never shown, although it may be perfectly loadable. The top of the stack no longer describes the window, and each later step builds on that mistake.

The second case is quieter. GetEntityDetails pushes every tag it loads, without checking what is on top. If the description of 9 mentions #9 and the user double-clicks it, [5, 9] becomes [5, 9, 9]. The first Back then reloads 9, and to the user the button seems to have done nothing. Whether descriptions often mention their own tag still has to be checked against real entities, but the double-click handler does nothing to rule it out.

Both cases come from the same arrangement: the method that loads and displays an entity also writes the history, so Back has to damage the stack in advance and hope the load repairs it. I separate the two. GetEntityDetails becomes responsible for the text box only. A small OpenEntity does what the constructor and the double-click handler want, which is to show an entity and then record it. Because the recording comes after the load, a load that raises an exception never reaches the stack.

The recording itself goes into RecordTag, which pushes a tag only when the stack is empty or its top differs, and then refreshes the button. Following #9 from 9 with [5, 9] now leaves [5, 9]. The entity is still read again and its text reset, so anyone using that gesture as a refresh keeps it. Only the extra Back step disappears, which is the visible difference the task asks for.

Back can then leave the previous tag where it is. It pops the tag on display, peeks at the one below and loads that. On success nothing needs pushing, because the previous tag is already on top, so [5, 9] becomes [5] and the button goes off, exactly as the present comment describes. On failure it removes the tag that would not load, records the displayed tag again and lets the exception continue. With [5, 9] and 5 gone, the result is [9] with the button off. With [3, 5, 9] and 5 gone, it is [3, 9] with the button on, and the next click shows 3.

I considered restoring the stack in full after a failure, so that [3, 5, 9] stays [3, 5, 9]. That satisfies the rule about the top, but if 5 really has been deleted, every later Back fails on 5 and 3 can never be reached. Dropping the failed tag always makes progress. The cost is that a passing failure also forgets 5, but the present code forgets 5 in that situation too, and 9 with it, so nothing that works now is lost.

Another option is to have Back skip silently over tags that fail until one loads. I prefer not to, because it would swallow an error that currently leaves Back, and the user would land two or more steps away with no explanation. A bare throw keeps the same exception travelling to whoever receives it now. Only the state left behind changes.

Dropping a tag from the middle can bring two equal tags together, and that needs care. Going from 9 to 5 and back to 9 by references gives [9, 5, 9]. If 5 then fails, a plain push of the displayed tag would give [9, 9], which is precisely the dead step I am trying to avoid. Because the failure path goes through RecordTag, it sees 9 already on top and leaves [9], with the button off. That is the right answer, since there is no other entity to return to.

When Back is called with a single tag, the present code pops it and leaves the stack empty, although that entity is still on display. I return early for fewer than two tags and leave the stack alone, while still making sure the button is off. That also covers a window that has loaded no entity at all, where the stack is empty and the call simply disables the button, as it does today.

Callers keep what they have. The analysis control opens this window either with the value of its selected entity or with no argument, and a test reads the text of entityDetailsTextBox straight after constructing the window with a face tag. The constructor that takes a tag still loads it before returning, and a failure there still escapes, so neither use notices anything. In the double-click handler a bad token or a failed load is still swallowed, and I reword its comment to say why the history survives, along with the comments that describe how the stack is filled.

A test should pin the sequences rather than the stack itself. It should open one entity, follow a reference to a second, delete the first, press Back, and expect the error, unchanged text and a disabled button. The same run with three entities and the middle one deleted should fail once and then reach the first. A third check should follow a reference to the displayed entity and confirm that a single Back still reaches the earlier one. An ordinary Back between two live entities belongs beside them, because that path changes its mechanics as well.

@@ -1,8 +1,9 @@
 /*
  * A window that shows the text description of an entity, identified by an integer tag, and lets
  * the user follow references to other entities. Double-clicking a selected token such as "#123,"
- * loads that entity. Each loaded tag is pushed onto back_Stack, and Back returns to the previous
- * one.
+ * loads that entity. A tag is pushed onto back_Stack once its entity is shown, unless it is already
+ * on top, and Back returns to the previous one. The top of back_Stack matches the text on display,
+ * also after a load that fails.
  */
 using PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Common;
 using PelvaNex.Selralia.Framework.CommonLibraries.Utility.Selralia;
@@ -19,8 +20,9 @@
     public unsafe partial class EntityDetails : Form
     {
         /// <summary>
-        /// The top of the stack is the tag on display. The Back button is enabled only when at
-        /// least two tags are stacked.
+        /// The top of the stack is the tag on display; the stack is empty while no entity has been
+        /// loaded. Two neighbouring tags are never equal, so every Back step shows another entity.
+        /// The Back button is enabled only when at least two tags are stacked.
         /// </summary>
         Stack<int> back_Stack = new Stack<int>();
 
@@ -48,8 +50,40 @@
             backgroundGradientPanel.Width = Width;
             backgroundGradientPanel.Height = Height;
 
+            OpenEntity(tag);
+        }
+
+        /// <summary>
+        /// Shows an entity and records it in the history. The tag is recorded only after the load
+        /// has succeeded, so a failure leaves the history as it was.
+        /// </summary>
+        private void OpenEntity(int tag)
+        {
             GetEntityDetails(tag);
-        }
+            RecordTag(tag);
+        }
+
+        /// <summary>
+        /// Makes the tag the top of the history. A tag that is already on top is not stacked a
+        /// second time, because going back to it would show the same entity again.
+        /// </summary>
+        private void RecordTag(int tag)
+        {
+            if (back_Stack.Count == 0 || back_Stack.Peek() != tag)
+                back_Stack.Push(tag);
+
+            UpdateBackButton();
+        }
+
+        private void UpdateBackButton()
+        {
+            BackBtn.Enabled = (back_Stack.Count > 1);
+        }
+
+        /// <summary>
+        /// Loads the description of an entity and puts it on display. The history is left to the
+        /// caller.
+        /// </summary>
         private void GetEntityDetails(int tag)
         {
             try
@@ -80,9 +114,6 @@
                 entityDetailsTextBox.Text = descriptionBuffer;
                 // An empty selection at position 0 scrolls to the top and highlights no text.
                 entityDetailsTextBox.Select(0, 0);
-
-                back_Stack.Push(tag);
-                BackBtn.Enabled = (back_Stack.Count > 1);
             }
             catch (Exception ex)
             {
@@ -90,23 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the entity shown before the current one. If that entity cannot be loaded, its
+        /// tag is dropped and the error is passed on, so the next Back tries the entity before it.
+        /// </summary>
         void Back()
         {
-            int tag=0;
-
-            if (back_Stack.Count > 0)
-                 back_Stack.Pop();
-
-            if (back_Stack.Count == 0)
-            {
-                BackBtn.Enabled = false;
+            // A single tag belongs to the entity on display and stays on the stack.
+            if (back_Stack.Count < 2)
+            {
+                UpdateBackButton();
                 return;
             }
 
-            // The previous tag is popped as well, because GetEntityDetails pushes it again. A
-            // stack of [5, 9] becomes [5] after Back, showing entity 5 with Back disabled.
-            tag = back_Stack.Pop();
-            GetEntityDetails(tag);
+            int shownTag = back_Stack.Pop();
+
+            try
+            {
+                // The previous tag stays on the stack while it is loaded. A stack of [5, 9]
+                // becomes [5] after Back, showing entity 5 with Back disabled.
+                GetEntityDetails(back_Stack.Peek());
+            }
+            catch
+            {
+                // The window still shows shownTag, so it goes back on top in place of the tag that
+                // failed. [3, 5, 9] becomes [3, 9], and [9, 5, 9] becomes [9].
+                back_Stack.Pop();
+                RecordTag(shownTag);
+                throw;
+            }
+
+            UpdateBackButton();
             
         }
        
@@ -126,12 +171,13 @@
                         tok = tok.Substring(0, tok.Length - 1);
                     }
 
-                    // A parse failure or any failure inside GetEntityDetails is swallowed here,
-                    // leaving the current description and history as they were.
+                    // A parse failure or a failed load is swallowed here. OpenEntity records a tag
+                    // only after its entity is shown, so the current description and history stay
+                    // as they were.
                     try
                     {
                         int tag = Int32.Parse(tok.Trim(), CultureInfo.InvariantCulture);
-                        GetEntityDetails(tag);
+                        OpenEntity(tag);
                     }
                     catch
                     {
